Opening a saved windfall setting that has recent winners switched off leaves the count at 0, or at whatever count was there before. Switching the option on then greets the user with a validation error or another setting's number. Such a setting should come up with the usual count of 5, ready to use but still switched off, and a fresh view-model should start at 5 too. The check also lets negative counts through although its message asks for a positive value; those must be rejected like 0. New-setting defaults and what gets stored stay as they are.

The count lives in recentWinners, which has no initial value, so a new view-model starts at 0. The only place that gives it a sensible number when none is stored is SetDefault, which writes 5 and turns the option on. PrizeViewModel calls SetDefault, probably when a brand new setting is being created. A setting that is loaded instead goes through CalcCheckOption, and for a null ShowRecentWinnersMinMultiplier that method just answers false. Nothing touches the count on that route, because the stored count is only taken over when the answer is true.

The result is an awkward moment for the user. They open a setting with the option off, tick the box, and find 0 in the field. ValidateProperty treats 0 as an error, so the first thing the option does is complain about a number nobody typed. If the same view-model has earlier held a setting with a count of 12, the field shows 12 instead, which is valid but belongs to something else. I cannot be sure how often the parent reuses one instance, but the count should not depend on that.

The second weakness is in the check itself. It compares RecentWinners with 0 for equality, while the message is VALUE_MUST_BE_POSITIVE. A count of -3 is not equal to 0, so it yields no error and can be saved. Since I am defining what a usable count is, I want the offered default and the check to rest on the same idea. I therefore give the class two constants, a minimum of 1 and a default of 5, and let validation reject anything below the minimum.

For the default, initialising the field to 5 covers a fresh view-model but not a reused one, so it is not enough alone. The load has to put the count back when there is nothing stored. Going through SetDefault would be wrong, because it also sets OptionChecked to true and would switch on an option that was saved as off. So I split out the part that only offers the count, OfferDefaultCount, and use it from both SetDefault and the load. That keeps the number 5 in one place and leaves the checked state to whoever owns it.

The natural hook is CalcCheckOption, since it is where this class learns that the setting carries no count. It is not perfect: a method that answers a question now also writes a property. Another way would be to correct the count at the moment the option is ticked, but that needs a hook on OptionChecked, which belongs to the base workflow, and it would also have to guess whether the current number was typed by the user. Doing it at load time avoids guessing. I do need to check that the base class asks CalcCheckOption only while loading; if it also asked later, for a setting that still holds null, a number the user had just typed would be replaced by 5. A comment at that spot explains why the write is there.

Take a setting whose ShowRecentWinnersMinMultiplier is null, opened in a new view-model. Today CalcCheckOption returns false and RecentWinners stays 0; ticking the box then makes the check yield the positive-value error. With the new lines it still returns false, but RecentWinners is 5, and 5 is not below 1, so ticking the box gives a valid option at once. If the view-model held 12 from an earlier setting, the same load brings it back to 5 where today it keeps 12.

Now take a count of -3 with the option on. Today the comparison with 0 is false and no error comes out. With the new lines -3 is below 1, so the same VALUE_MUST_BE_POSITIVE error is yielded as for 0. A setting that already has a negative count stored still loads as switched on with that count, because HasValue is true. I do not want to swap it silently for 5: the user should see the bad number and correct it.

What must hold still is the meaning of the stored value. Null continues to mean off and a value continues to mean on, and offering 5 for an unchecked option only affects the view-model, so nothing extra reaches the setting. SetDefault still ends with 5 and OptionChecked true. The visible difference for an unchecked option is that its field holds 5 rather than 0, which is the point.

Tests should pin down a new view-model starting at 5, a load of a null setting giving 5 with the option off, and the same load after a setting with 12. They should also cover the check at -3, 0 and 1, with errors for the first two only. One more case worth having loads a null setting and saves it without ticking anything, then confirms that ShowRecentWinnersMinMultiplier is still null.

@@ -3,6 +3,10 @@
  * and saved through the base option workflow. When the option is checked, the count is written to
  * ShowRecentWinnersMinMultiplier; when it is unchecked, that property is cleared to null. A stored
  * value therefore means the option is on, and null means it is off.
+ *
+ * A setting without a stored count is shown with the default count, while its option stays off.
+ * The user can then turn the option on without first replacing a 0 or a count that was left over
+ * from another setting. The default count is written to the setting only if the option is checked.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -18,12 +22,29 @@
     /// </summary>
     internal class RecentWinnersAdditionalViewModel : WindfallOptionViewModel
     {
-        private int recentWinners;
+        /// <summary>
+        /// Smallest count that passes validation.
+        /// </summary>
+        private const int MinRecentWinners = 1;
+
+        /// <summary>
+        /// Count offered when there is no stored one.
+        /// </summary>
+        private const int DefaultRecentWinners = 5;
+
+        private int recentWinners = DefaultRecentWinners;
 
         public RecentWinnersAdditionalViewModel() : base(WindfallOptionType.RecentWinners)
         {
         }
 
+        /// <summary>
+        /// Recent winners count.
+        /// </summary>
+        /// <remarks>
+        /// Holds a count even while the option is unchecked, so that it is ready for use
+        /// as soon as the option is turned on.
+        /// </remarks>
         public int RecentWinners
         {
             get => recentWinners;
@@ -39,9 +60,17 @@
         /// <remarks>Option should be cleared by parent View-Model.</remarks>
         public virtual void SetDefault()
         {
-            // A new setting gets the option turned on with a count of 5.
-            RecentWinners = 5;
+            // A new setting gets the option turned on with the default count.
+            OfferDefaultCount();
             OptionChecked = true;
+        }
+
+        /// <summary>
+        /// Put the default count in place without changing whether the option is checked.
+        /// </summary>
+        private void OfferDefaultCount()
+        {
+            RecentWinners = DefaultRecentWinners;
         }
 
         /// <inheritdoc />
@@ -55,15 +84,25 @@
         /// <inheritdoc />
         protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting)
         {
-            return windfallSetting.ShowRecentWinnersMinMultiplier.HasValue;
+            if (windfallSetting.ShowRecentWinnersMinMultiplier.HasValue)
+            {
+                // InitCheckedOption takes the stored count over as it is. If it is not positive,
+                // validation asks the user to correct it.
+                return true;
+            }
+
+            // InitCheckedOption is skipped for an unchecked option, so the count has to be
+            // prepared here. Otherwise it would keep the value of the previous setting.
+            OfferDefaultCount();
+            return false;
         }
 
         /// <inheritdoc />
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // A count of 0 produces a validation error. The base Validate consults property errors
-            // only while the option is checked, so an unchecked option with 0 still passes.
-            if (propertyName == nameof(RecentWinners) && RecentWinners == 0)
+            // A count of 0 or less produces a validation error. The base Validate consults property
+            // errors only while the option is checked, so an unchecked option still passes.
+            if (propertyName == nameof(RecentWinners) && RecentWinners < MinRecentWinners)
             {
                 yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE, false);
             }
